The playlist list screen redoes navigation drawer work for every single property notification. When a login changes both the logged-in flag and the email, the drawer header is refreshed twice in a row. Each available-spaces notification rebuilds the whole drawer and invalidates the options menu, even when another follows at once. All of that runs on the spot, while whoever changed the property waits. A burst of such changes should cost one drawer update that shows the final state. The drawer may settle slightly after the change, but a stopped screen must not be left with an outdated drawer.

OnHandleLoginViewModel reacts to two property names, IsUserLoggedIn and Email, and for either one it looks up the navigation view, wraps it and calls UpdateNavigationDrawerHeader straight away. OnHandleApplicationConfiguration does the heavier thing for AvailableSpaces: BuildDrawer, which builds the menu and then the header, followed by InvalidateOptionsMenu. Both run inside the PropertyChanged call, so the cost scales with the number of notifications and not with the number of times the user can actually see a difference.

Property notifications tend to come in groups. A sign-in most likely sets the flag and the address one after the other, and it may well change the available spaces too. Every intermediate drawer is overwritten before a frame is drawn, so the work on it is wasted on the thread that should be animating the screen. The header part is also redundant next to a rebuild, because BuildDrawer already refreshes the header.

I want the handlers to record what is needed and let one posted callback do it. The activity already owns m_handler, bound to the main looper, so posting there needs no new machinery. Two flags are enough: one for a full rebuild, one for the header alone. The first request in a burst posts the callback, and later ones only set their flag. When the callback runs, a rebuild takes precedence and the header-only refresh is skipped if both are pending.

Take a sign-in that raises IsUserLoggedIn and then Email in the same main-thread turn. Today that means two view lookups and two header updates, the first possibly showing a logged-in state with the old address. With the new lines the first notification sets the header flag and posts, the second finds the flag set and posts nothing, and one header update reads both final values. If AvailableSpaces is then raised twice in that turn, today adds two full rebuilds and two menu invalidations, for four header updates in all. Afterwards there is one rebuild, one invalidation and a single header update inside that rebuild.

I considered comparing old and new values to drop notifications that change nothing, but that does not help the sign-in case, where both values really do change. A fixed delay would merge changes spread further apart, yet it would leave the drawer visibly stale for that time. A plain Post merges exactly what happens before the looper gets to the callback, which is the burst I care about, and it adds no waiting of its own.

Stopping needs care. Today a change that arrives just before OnStop has already been applied when the activity stops. With deferred work it could still be pending, so OnStop runs the pending refresh directly once the view model handlers are removed, when they can no longer request another. The queued callback may still fire later, even after the activity is destroyed. By then both flags are clear, so it reads two fields and returns without touching a view or the handler. I therefore do not need to take it out of the queue.

The flags are cleared before the work starts, so a change raised while the drawer is being rebuilt posts a fresh callback and is not lost. I use no lock, on the assumption that these notifications arrive on the main thread; the present handlers touch views directly, so they already depend on that. The difference others can notice is timing: code that sets one of these properties returns before the drawer has changed, and an exception from the drawer helpers would surface from the looper and not from the property setter.

A test should raise both login properties together and expect one header update carrying the final values, then mix in AvailableSpaces and expect one rebuild with one options menu invalidation. It should also raise a change and stop the activity before the looper runs, checking that the drawer is current after the stop and that the leftover callback does nothing. Two changes in separate looper turns must still give two updates.

@@ -40,8 +40,16 @@
 
         /// <summary>
         /// Bound to the main looper when the activity is constructed and released in OnDestroy.
+        /// Runs the drawer refresh that a burst of property changes shares.
         /// </summary>
         private Handler m_handler = new Handler(Android.OS.Looper.MainLooper);
+
+        /// <summary>
+        /// Drawer work requested since the last refresh; a callback is already queued while either
+        /// flag is set. A pending rebuild also covers the header.
+        /// </summary>
+        private bool m_isDrawerRebuildPending;
+        private bool m_isDrawerHeaderPending;
 
 
         public PlaylistListActivity()
@@ -125,6 +133,10 @@
             RegisterPlaylistListFragmentHandlers(false);
             RegisterLocalUIHandlers(false);
             RegisterGeneralViewModelOrModelHandlers(false);
+
+            // Apply what is still pending now, so the stopped activity keeps an up-to-date drawer
+            // and the queued callback finds nothing left to do.
+            FlushDrawerRefresh();
         }
 
         protected override void OnDestroy()
@@ -277,6 +289,70 @@
             // property is ignored here.
             if (e.PropertyName == "IsUserLoggedIn" || e.PropertyName == "Email")
             {
+                ScheduleDrawerRefresh(false);
+            }
+        }
+
+        private void OnHandleNavigatioHeaderClick(object sender, System.EventArgs a)
+        {
+            // The drawer is closed first if it still exists, then the header click is delegated
+            // with the current login state.
+            if (m_drawerLayout != null)
+            {
+                m_drawerLayout.CloseDrawers();
+            }
+
+            NavigationHelpers.ProcessNavigationHeaderClick(this, m_appViewModel.LoginViewModel);
+        }
+
+        private void OnHandleApplicationConfiguration(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // If the available spaces change, let's reconfigure the drawer, including the possibility of changing the ui on the drawer
+            if (e.PropertyName == "AvailableSpaces")
+            {
+                ScheduleDrawerRefresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the requested drawer work and queues one callback for all requests made before
+        /// the main looper reaches it.
+        /// </summary>
+        private void ScheduleDrawerRefresh(bool rebuild)
+        {
+            bool isAlreadyQueued = m_isDrawerRebuildPending || m_isDrawerHeaderPending;
+            if (rebuild)
+            {
+                m_isDrawerRebuildPending = true;
+            }
+            else
+            {
+                m_isDrawerHeaderPending = true;
+            }
+
+            if (!isAlreadyQueued)
+            {
+                m_handler.Post(FlushDrawerRefresh);
+            }
+        }
+
+        private void FlushDrawerRefresh()
+        {
+            // The flags are cleared first, so a change raised during the work is queued again.
+            bool rebuildDrawer = m_isDrawerRebuildPending;
+            bool refreshHeader = m_isDrawerHeaderPending;
+            m_isDrawerRebuildPending = false;
+            m_isDrawerHeaderPending = false;
+
+            if (rebuildDrawer)
+            {
+                // The whole drawer is rebuilt because the menu items may change, and
+                // InvalidateOptionsMenu asks for the options menu to be recreated.
+                BuildDrawer(Resource.Id.navigation_view_navigation_header);
+                this.InvalidateOptionsMenu();
+            }
+            else if (refreshHeader)
+            {
                 using (NavigationView navigationView = this.FindViewById(Resource.Id.navigation_view_navigation_header) as NavigationView)
                 {
                     NavigationHelpers.UpdateNavigationDrawerHeader(navigationView, m_appViewModel.LoginViewModel);
@@ -284,30 +360,6 @@
             }
         }
 
-        private void OnHandleNavigatioHeaderClick(object sender, System.EventArgs a)
-        {
-            // The drawer is closed first if it still exists, then the header click is delegated
-            // with the current login state.
-            if (m_drawerLayout != null)
-            {
-                m_drawerLayout.CloseDrawers();
-            }
-
-            NavigationHelpers.ProcessNavigationHeaderClick(this, m_appViewModel.LoginViewModel);
-        }
-
-        private void OnHandleApplicationConfiguration(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // If the available spaces change, let's reconfigure the drawer, including the possibility of changing the ui on the drawer
-            if (e.PropertyName == "AvailableSpaces")
-            {
-                // The whole drawer is rebuilt because the menu items may change, and
-                // InvalidateOptionsMenu asks for the options menu to be recreated.
-                BuildDrawer(Resource.Id.navigation_view_navigation_header);
-                this.InvalidateOptionsMenu();
-            }
-        }
-
         /// <summary>
         /// Builds the menu, then the header, then the branded channel list only when
         /// ShowBrandedMenu is true; if the id does not resolve to a NavigationView, nothing is
